The search menu builds rows for the first 50 players it is handed and drops the rest without a word. A player searching for a common name cannot tell that the list was cut, and cannot reach anyone past that point except by guessing a longer name. Let the user bring up the remaining found players in steps of 50, below the rows already shown, and show how many of the found players are listed so far. Results of 50 or fewer must look as they do now, and scenes without the new controls must keep working.

The limit sits in the loop condition of ShowPlayers. It runs while i is below players.Count and below 50, and the comment above it says plainly that further players in the list are ignored. The menu already has those players in its hands at that moment; it simply never builds rows for them and keeps no reference to them once the method returns.

What makes this a real gap is the silence. When the loop stops at the cap, the code goes on to hide LabelError and ask the grid for a layout, exactly as it does for a complete result. Nothing on screen separates fifty matches from several hundred. A user who does not find the wanted name has every reason to conclude that the player does not exist.

Raising or dropping the number would be the shortest answer, but I do not want it. Each row is an Instantiate of a prefab plus an Initialize call, all within one pass, so an unbounded list means an unbounded hitch when a broad search comes back. The cap is a sensible cost limit for one step. What is wrong is that it is also the limit for the whole result.

The two natural shapes are pages that replace each other and a list that grows on request. Pages would have to destroy the current rows and build new ones inside a click handler. Destroy only takes effect at the end of the frame, so the grid might lay out the new rows while the old ones are still its children, leaving a gap at the top. Growing the list destroys nothing, keeps the rows the user has already read in place, and needs a single button.

So the row building moves into its own method, AppendRows, which continues from where the rows currently end. The starting index is searchMenuItems.Count, since each row is built from the player at the same index and the rows are always cleared together. That spares a separate position counter which could drift from the list it describes. The end is the start plus PlayersPerStep, with foundPlayers.Count as the other bound.

The found players need to outlive the ShowPlayers call, so they go into a private list. I copy them with AddRange instead of keeping the reference. SearchManager passes its list straight into ShowPlayers, and whether it reuses that list for the next answer is something I would have to check. With a copy it does not matter: a later step continues the result the user is looking at, even if the caller has cleared or refilled its own list.

Take a result of 120 players. Today the loop builds rows for indices 0 to 49 and the other 70 players are unreachable. With the new lines the first call also builds 50 rows, the label reads "50 / 120" and the button is active. One click starts at 50 and stops at 100. A second click starts at 100, has 150 as its step bound but stops at 120 because the list ends there. The label then reads "120 / 120" and the button disappears.

The small cases matter more, because they are what most searches probably produce. With exactly 50 players, both versions build 50 rows. The new code finds no player left over, so the button is hidden, and the count label stays hidden too because it only appears for more than PlayersPerStep players. With 51 players the button appears and a single click adds the one missing row.

The alternating background needs care across steps. The present loop toggles a local isOdd that starts at false, so index 0 gets the normal colour and index 1 the other. A local flag would restart with every step. That happens to be harmless while the step is an even number, but it would break the pattern as soon as someone picks an odd one. Deriving it from i % 2 == 1 gives the same values for the first 50 rows and stays right wherever a step begins.

Clearing has to cover the new state as well. If the rows went away while the player list stayed, the button would offer the remains of an old result under an error message. I therefore empty foundPlayers in DestroyElements, right where searchMenuItems is cleared, and refresh the controls there. Any path that removes the rows then also forgets the result, without each caller having to remember it. ShowPlayers must keep clearing before it fills the list, which is the order its row handling already calls for.

Open needs one call too. The button and label may well be active in the saved scene, and nothing else would hide them before the first answer arrives or a too short name is submitted. Refreshing them from the two lists, instead of switching them off blindly, means their state always matches what is actually in the grid, whatever happened before the menu was opened.

Both new controls are public fields that somebody has to assign in the Unity scene, so until that is done they are null. UpdateResultControls checks each of them separately. A scene with neither behaves as it does today for the first 50 rows, and one with only the button still gets the growing list. The button's click has to be bound to OnClickShowMore there. The count is just digits and a slash, so it needs no new translation key.

Nothing changes for callers. ShowPlayers keeps its signature, the null or empty branch is untouched, and the existing UI tests that type a name, click SearchPlayer and then click a row still meet the same first rows. A stray click on the button with nothing left is harmless: the loop condition fails at once and only a layout and a control refresh happen.

A test should pin down the boundaries: 50 players give 50 rows and no button, 51 give 50 rows and then 51, and 120 give 50, 100 and 120. It should check that the order of players continues across a step and that the row at index 50 has the normal colour. It should also clear the caller's list after ShowPlayers and still get the remaining rows, and run a short search after a large one to confirm that the button and count are gone. How the scroll area follows the longer grid is worth a look in the scene itself.

@@ -45,9 +45,29 @@
     public UILabel LabelSuggestFriendsDescription;
 
     /// <summary>
+    /// Button to show further found players. May be left unassigned in the scene
+    /// </summary>
+    public UIButton ButtonShowMore;
+
+    /// <summary>
+    /// Label for the number of listed and found players. May be left unassigned in the scene
+    /// </summary>
+    public UILabel LabelPlayerCount;
+
+    /// <summary>
     /// Search player management
     /// </summary>
     private List<GUISearchMenuItem> searchMenuItems = new List<GUISearchMenuItem>();
+
+    /// <summary>
+    /// Number of rows which are built in one step
+    /// </summary>
+    private const int PlayersPerStep = 50;
+
+    /// <summary>
+    /// All players of the current result, including those without a row yet
+    /// </summary>
+    private List<RelationsManager.RelatedPlayer> foundPlayers = new List<RelationsManager.RelatedPlayer>();
 
     #endregion Members
 
@@ -103,23 +123,12 @@
         LabelSuggestFriendsDescription.gameObject.SetActive(false);
         if (players != null && players.Count > 0)
         {
-            bool isOdd = false;
-            // At most 50 rows are built; any further players in the list are ignored.
-            for (int i = 0; i < players.Count && i < 50; i++)
-            {
-                GUISearchMenuItem menuItem = Instantiate(SearchMenuItemPrefab.gameObject).GetComponent<GUISearchMenuItem>();
-                // Setting the parent keeps the world scale, so the local scale is reset to take
-                // the grid's scale.
-                menuItem.transform.parent = ScrollViewGrid.transform;
-                menuItem.transform.localScale = Vector3.one;
-                menuItem.Initialize(players[i], isOdd);
-                // Rows alternate their background colour, starting with the normal colour.
-                isOdd = !isOdd;
-                searchMenuItems.Add(menuItem);
-            }
+            // The players are copied, so later steps do not depend on what the caller does with
+            // its own list.
+            foundPlayers.AddRange(players);
+            // Only the first step is built here, the rest follows on request.
+            AppendRows();
             LabelError.gameObject.SetActive(false);
-            // The grid lays out the new rows on its next update.
-            ScrollViewGrid.repositionNow = true;
         }
         else
         {
@@ -138,6 +147,14 @@
     }
 
     /// <summary>
+    /// Shows the next found players below the rows which are already listed
+    /// </summary>
+    public void OnClickShowMore()
+    {
+        AppendRows();
+    }
+
+    /// <summary>
     /// Closes the window
     /// </summary>
     public void OnClickClose()
@@ -146,7 +163,33 @@
     }
 
     /// <summary>
-    /// Destroys all elements
+    /// Builds the rows for the next step of found players
+    /// </summary>
+    private void AppendRows()
+    {
+        // Every row belongs to the player at the same index, so the number of rows is also the
+        // index of the first player without one.
+        int start = searchMenuItems.Count;
+        int end = start + PlayersPerStep;
+        for (int i = start; i < foundPlayers.Count && i < end; i++)
+        {
+            GUISearchMenuItem menuItem = Instantiate(SearchMenuItemPrefab.gameObject).GetComponent<GUISearchMenuItem>();
+            // Setting the parent keeps the world scale, so the local scale is reset to take
+            // the grid's scale.
+            menuItem.transform.parent = ScrollViewGrid.transform;
+            menuItem.transform.localScale = Vector3.one;
+            // Rows alternate their background colour, starting with the normal colour. The index
+            // keeps the pattern intact from one step to the next.
+            menuItem.Initialize(foundPlayers[i], i % 2 == 1);
+            searchMenuItems.Add(menuItem);
+        }
+        // The grid lays out the new rows on its next update.
+        ScrollViewGrid.repositionNow = true;
+        UpdateResultControls();
+    }
+
+    /// <summary>
+    /// Destroys all elements and forgets the found players
     /// </summary>
     private void DestroyElements()
     {
@@ -157,6 +200,27 @@
             Destroy(searchMenuItem.gameObject);
         });
         searchMenuItems.Clear();
+        // Without this the button would offer the remains of an old result.
+        foundPlayers.Clear();
+        UpdateResultControls();
+    }
+
+    /// <summary>
+    /// Adjusts the show more button and the player count to the current result
+    /// </summary>
+    private void UpdateResultControls()
+    {
+        if (ButtonShowMore != null)
+        {
+            // The button is only offered while there are players without a row.
+            ButtonShowMore.gameObject.SetActive(searchMenuItems.Count < foundPlayers.Count);
+        }
+        if (LabelPlayerCount != null)
+        {
+            // A result that fits into one step is complete at once and needs no count.
+            LabelPlayerCount.gameObject.SetActive(foundPlayers.Count > PlayersPerStep);
+            LabelPlayerCount.text = searchMenuItems.Count + " / " + foundPlayers.Count;
+        }
     }
 
     /// <summary>
@@ -181,6 +245,8 @@
         LabelError.gameObject.SetActive(false);
         // The search field starts empty on every open.
         InputField.value = string.Empty;
+        // The controls may be active in the scene, so they are matched to the result here.
+        UpdateResultControls();
         base.Open();
     }
 
